Text passed to ParseMultiLanguageString that turns out not to be a complete language entry is not always returned as it was written. A short plain value such as "A B" loses its blank and comes back as "AB", and an entry whose closing quote is missing gets a straight double quote in place of the typographic one that opened it. Such leftovers should come back character for character, including their blanks and quotes, because users see these strings. Choosing a language from complete entries must work as before, and blanks that only separate entries must still not appear in the result.

The parser reads a code, a colon and a quoted fragment, and it has to cope with input that starts like an entry and then is not one. In that case it writes the consumed text back to output. The trouble is that it never keeps that text. It rebuilds it from the pieces it happened to store, and those pieces are not the whole of what was read.

The first loss is in the state that collects the code. Whitespace there falls into a branch containing only a comment, so the character is forgotten. Reset later writes the characters of LanguageName and has no way to know that a blank stood between or after them. For a real entry this is right, since a blank around the code means nothing. For plain text it silently changes the value.

The second loss is at the end of the string. When the state is InFragment, the closing switch appends a colon and a straight double quote before the collected fragment, whichever quote character was in the input. The comment above that switch says so openly, so it is a known shortcut, but it still alters text that the parser has failed to recognise. The colon cases have the same nature: the colon is put back by hand after Reset, in two separate places.

Take "A B" with any culture. Today A goes into LanguageName, the blank is dropped, B follows, and the string ends in InLangspecOrOtherText. Reset writes A, then the remaining B, and the caller gets "AB". With the start of the pending text remembered as position 0, the final call passes the whole input to Reset, LanguageName is not empty, and the result is "A B".

Take US:„Hi with no closing quote. Today Reset writes US, and the switch appends the colon, a straight quote and Hi, so the opening low quote is replaced. Afterwards the pending text runs from position 0 to the end and is appended as it stands, so the low quote survives. If the quote in the input is already a straight one, both ways give the same string.

The remedy I prefer is to remember where the unfinished text begins and copy it from multilangString when it has to be written back. One integer, entryStart, does this. It moves past a closing quote, past a semicolon, and up to the current character when a colon turns out not to be followed by a quote. The loop then needs an index, so foreach becomes a for with the same character variable, and the state bodies can go on using it.

The alternative the code suggests is to store more pieces: blanks in LanguageName, plus a field for the opening quote. Blanks in LanguageName would upset the two-character limit and the comparison with langName in Reset, and every new piece would need its own rule for being put back in the right order. Copying from the input has no order to get wrong, and the four cases of the final switch shrink to a single call.

Reset changes its last parameter from a character to the pending text. The old parameter had two meanings, with '\0' standing for "flush everything" and anything else for "start a new code". Now Reset only flushes, and the two callers in the loop start the new code themselves right after it. Reset is private, so no other file is affected, and the choice between the matching, US and first fragment is left alone.

One distinction has to be kept. After a semicolon there may be a line break or trailing blanks, as in US:"Hello"; followed by a space, and today these do not reach the output. Copying the pending text blindly would turn Hello into Hello with a trailing blank. So Reset writes the text only if LanguageName holds at least one character. The same rule means that an input of nothing but blanks still gives an empty string, as it does now.

Some results do change, all in the direction asked for. "No:1 2" gives "No:12" today and will give "No:1 2", because the part after the colon is a new pending text with its own blank. US:"Hello"; AB gives HelloAB today and will give Hello AB; the semicolon itself is still consumed as a separator. Two blanks after a final closing quote come out as two, where only the first is written now, since that first blank counts as the start of a code and the second is skipped.

Callers take the result directly: a template name is overwritten with it, and a helper for controls returns it for the current UI language. They probably also pass ordinary text that was never multilingual, which is where a lost blank would be noticed. Longer plain text is, I believe, handed back whole once a third character is not a colon, which would explain why only short values suffer; that path needs no change, but it is worth confirming with a case.

A test should pin down "A B", "AB" with a trailing blank, "No:1 2" and US:„Hi, each expected back unchanged. Beside them I want US:"Hello";GE:"Hallo" with de-DE still giving Hallo, the same string with a trailing semicolon and line break giving Hallo without the line break, and a blank-only input giving an empty string. Those last ones guard the line between spacing that separates entries and spacing that belongs to the text.

@@ -78,8 +78,14 @@
 
             StringBuilder output = new StringBuilder(multilangString.Length);
 
-            foreach (char character in multilangString)
-            {
+            // Where the text that is not yet stored as a complete entry begins. If it turns out not
+            // to be an entry, it is copied from here exactly as written.
+            int entryStart = 0;
+
+            for (int index = 0; index < multilangString.Length; index++)
+            {
+                char character = multilangString[index];
+
                 switch (state)
                 {
                     case ParserState.InLangspecOrOtherText:
@@ -89,7 +95,7 @@
                             // exactly two.
                             if (char.IsWhiteSpace(character))
                             {
-                                // Nothing
+                                // Not part of the code, but still part of the text from entryStart on
                             }
                             else if (currentFragment.LanguageName.Length < 2)
                             {
@@ -115,10 +121,10 @@
                             else
                             {
                                 // A colon not followed by a quote ends the entry. Reset writes any
-                                // chosen fragment and the pending code, the colon is restored, and
-                                // this character begins a new code.
-                                Reset(langName, fragments, ref state, currentFragment, output, '\0');
-                                output.Append(':');
+                                // chosen fragment and the pending text, colon included, and this
+                                // character begins a new code.
+                                Reset(langName, fragments, ref state, currentFragment, output, multilangString.Substring(entryStart, index - entryStart));
+                                entryStart = index;
                                 currentFragment.LanguageName += character;
                             }
                         }
@@ -132,6 +138,7 @@
                                 fragments.Add(currentFragment);
                                 currentFragment = new LanguageFragment();
 
+                                entryStart = index + 1;
                                 state = ParserState.TrailingQuoteSeen;
                             }
                             else
@@ -144,50 +151,25 @@
                     case ParserState.TrailingQuoteSeen:
                         {
                             // A semicolon leads to the next entry. Any other character makes Reset
-                            // write the chosen fragment and start a new code with that character.
+                            // write the chosen fragment, and then begins a new code.
                             if (character == ';')
                             {
+                                entryStart = index + 1;
                                 state = ParserState.InLangspecOrOtherText;
                             }
                             else
                             {
-                                Reset(langName, fragments, ref state, currentFragment, output, character);
+                                Reset(langName, fragments, ref state, currentFragment, output, string.Empty);
+                                currentFragment.LanguageName += character;
                             }
                         }
                         break;
                 }
             }
 
-            // At the end, whatever is pending is flushed the same way. The colon and
-            // unterminated-fragment cases write back the consumed text, so US:"Hi stays US:"Hi,
-            // with a plain double quote in place of whichever quote opened it.
-            switch (state)
-            {
-                case ParserState.InLangspecOrOtherText:
-                    {
-                        Reset(langName, fragments, ref state, currentFragment, output, '\0');
-                    }
-                    break;
-
-                case ParserState.ColonSeen:
-                    {
-                        Reset(langName, fragments, ref state, currentFragment, output, '\0');
-                        output.Append(':');
-                    }
-                    break;
-                case ParserState.InFragment:
-                    {
-                        Reset(langName, fragments, ref state, currentFragment, output, '\0');
-                        output.Append(":\"");
-                        output.Append(currentFragment.Fragment);
-                    }
-                    break;
-                case ParserState.TrailingQuoteSeen:
-                    {
-                        Reset(langName, fragments, ref state, currentFragment, output, '\0');
-                    }
-                    break;
-            }
+            // At the end, whatever is pending is flushed the same way. An entry that was never
+            // completed is written back as it stands in the input, so US:„Hi stays US:„Hi.
+            Reset(langName, fragments, ref state, currentFragment, output, multilangString.Substring(entryStart));
 
             return output.ToString();
         }
@@ -328,11 +310,11 @@
 
         /// <summary>
         /// Writes at most one fragment per run of entries and then clears the list. It picks the
-        /// fragment whose code equals langName ignoring case, else the US one, else the first. When
-        /// character is '\0', the pending code characters are written out; otherwise the given
-        /// character starts a new code. In both cases state returns to InLangspecOrOtherText.
-        /// </summary>
-        private static void Reset(string langName, List<LanguageFragment> fragments, ref ParserState state, LanguageFragment currentFragment, StringBuilder output, char character)
+        /// fragment whose code equals langName ignoring case, else the US one, else the first. If a
+        /// code has been started, pendingText follows unchanged; without one it is only spacing
+        /// between entries and is left out. The state returns to InLangspecOrOtherText.
+        /// </summary>
+        private static void Reset(string langName, List<LanguageFragment> fragments, ref ParserState state, LanguageFragment currentFragment, StringBuilder output, string pendingText)
         {
             if (fragments.Count > 0)
             {
@@ -359,18 +341,8 @@
 
             if (currentFragment.LanguageName.Length > 0)
             {
-                output.Append(currentFragment.LanguageName[0]);
-                currentFragment.LanguageName = currentFragment.LanguageName.Substring(1);
-            }
-
-            if (character == 0)
-            {
-                output.Append(currentFragment.LanguageName);
+                output.Append(pendingText);
                 currentFragment.LanguageName = String.Empty;
-            }
-            else
-            {
-                currentFragment.LanguageName += character;
             }
 
             state = ParserState.InLangspecOrOtherText;
